One mistake in exercises.xml currently costs far more than it should. A gridx of "five" or a main tab without a title throws while the tabs are being built. That main tab and every main tab after it then disappear, and only a bare exception message explains why. A grid size of 0 is accepted and leaves an exercise with no cells and a meaningless score.

Malformed values should fall back to sensible defaults so that every exercise still appears at its usual position. Everything that was worked around should be reported together in one message that names where each problem is.

InitializeTabs reads exercises.xml inside one try block. Attribute values are converted with Int32.Parse. The main tab title is read as mainNode.Attributes["title"].Value, and the comment there states outright that a missing title makes .Value on null throw. Any of these failures jumps to the catch. The catch shows e.Message and counts the leading main tabs whose arrays are complete, then cuts tabs down to that count. One typo in the third main tab therefore leaves tabs[2] with a null slot. mtc becomes 2, and the third main tab and every one after it are silently gone. The author sees a generic parse message with no hint of which element caused it.

There are also values that parse fine but are still wrong. The TabData constructors size scores as gridx*gridy. For gridx="0" that array is empty, so AverageScores divides a zero sum by a zero length and stores NaN in score. A negative line_width passes straight through to fixedLineWidth. The drawing code probably uses that as a pen width. A line_width given without score_reference goes to the constructor that sets fixedLineWidth to 0. An author who expected a fixed width gets none and is never told. A blank title such as title="" gives an inner page with an empty label.

An obvious alternative is to skip bad entries instead of aborting. I reject that because positions carry meaning. LoadDrawing and LoadScores name the user's files i + "." + j, so outer tab 2 and inner tab 3 read 2.3.jpeg and 2.3.txt. If one element were dropped, every later exercise would shift and open another exercise's saved drawing and scores. So every element that the XPath selects must still become a TabData at its own index. The only way to get there is to replace a bad value with a default. That is possible in every attribute case: gridx and gridy have gridxDefault and gridyDefault, line_width already defaults to 2 when only score_reference is given, and a missing title can show the 1-based position. Inner pages already show that position when they have no title.

For the number attributes I write one private reader. It takes the node, the attribute name, a fallback, a minimum and a location string. A missing attribute returns the fallback without comment, because a missing attribute is normal. A value that Int32.TryParse rejects, or one below the minimum, returns the fallback and records a warning that quotes the attribute and its value. Int32.TryParse accepts the same strings as the Int32.Parse calls it replaces, so every value that loads today still loads to the same number. The minimum is 1 for gridx and gridy, which keeps scores from ever being empty. It is 0 for line_width, because an explicit 0 already means "not fixed" and must keep that meaning.

Titles get a second small reader. It returns the value exactly as written, so existing titles do not change. It returns null when the attribute is missing or contains only whitespace, and it records a warning in the blank case. For inner pages null is what the title field held before, so page text still falls back to (k + 1). For a main tab, the caller also warns when the attribute is missing and uses (mainTabIndex + 1) as the text. One visible change for files that load today is that a whitespace-only title now shows the position and is reported, where it used to show an empty label.

The two score_reference branches merge into one. The line width now comes from the reader with a fallback of 2. A file with a valid line_width still gets that value, and a file without one still gets 2. The only difference is for values that used to throw or were negative, and those now get 2 and a warning. The else branch is unchanged for valid input, except that a line_width left on it is reported as ignored. I also report a child that has both reference and text, because the text is dropped today without a word, and a main tab that selects no children at all. Such an outer page probably cannot be used as an exercise, since the caller indexes tabs[mainTabId][tabId]. It keeps its place for the same file-naming reason as before.

Each warning begins with a location built from 1-based positions, "main tab 3" or "main tab 3, tab 1". These match the Name given to the inner pages and what a user counts on screen. The warnings go into a list held by the control and cleared at the start of InitializeTabs. That needs System.Collections.Generic. The list is a field initialiser, so it already exists when the constructor calls InitializeTabs. I expose a copy of it through a read-only property, so that code and tests can inspect what was worked around without going through a message box.

The report appears once, right after the try/catch and before the controls are built. It is a single MessageBox listing every warning on its own line. If the list is empty nothing is shown, so a clean file behaves exactly as it does now. That matters because the main form builds this control in its constructor. The existing MessageBox.Show(e.Message) in the catch stays as it is. What can still reach the catch is mostly the file itself: a missing file, XML that is not well-formed, or a grid so large that building the scores array fails. The truncation logic there remains correct for those cases, and I extend its comment to say so.

There is one edge case to note. If a real exception still ends loading early, the warnings gathered for main tabs that the catch then cuts off are shown anyway. They still describe real problems in the file, so I would rather show them than hide them, and it does not affect which pages are built.

First example: the third main tab has a child with gridx="five". Today Int32.Parse throws, and tabs[2] exists with a null slot, so the while loop stops at 2. Only two main tabs are built and the rest vanish. With the fallback, that child gets 5 by gridyDefault-sized grid. All main tabs are built, and the message says "main tab 3, tab 1: gridx "five" is not a whole number, 5 is used instead".

Second example: a child with gridx="0" and gridy="4". Today its scores array has length 0, and AverageScores returns NaN. With the new minimum of 1, gridx becomes 5, so scores has 20 entries, score averages to 0, and the warning says 0 is less than 1.

Third example: a main tab with no title attribute. Today .Value on null throws, and that main tab and all later ones are lost. Now it is labelled with its position, for example "2", and reported as having no title attribute. The code that builds the outer pages uses mt[i] for both Name and Text, so a non-null string there is enough.

Other files read gridx, gridy, scores, fixedLineWidth and title from TabData, and they receive exactly today's values for every file that loads today without warnings. The TabData constructors and the TabsControl members other files use keep their signatures, and the event wiring is untouched.

A test should pin down the following. A well-formed exercises.xml produces no warnings and the same tabs as before. A malformed gridx, a negative line_width or a missing main title keeps every main tab and every inner page at its original index, with the default values in place. Each such case adds one warning whose location names the right 1-based position. Because a non-empty list raises a modal message, a test of the malformed cases has to take that into account.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Images;
@@ -366,7 +367,8 @@
 	public class TabsControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Used when a sub tab element has no gridx or gridy attribute.
+		/// Used when a sub tab element has no gridx or gridy attribute, or one that is not a whole
+		/// number of at least 1.
 		/// </summary>
 		public int gridxDefault = 5;
 		public int gridyDefault = 5;
@@ -383,6 +385,23 @@
 		/// clickedHandler.
 		/// </summary>
 		private bool clicksAllowed = false;
+
+		/// <summary>
+		/// Problems in exercises.xml that InitializeTabs worked around, one line each, naming the
+		/// outer and inner position counted from 1. All of them are shown in one message once the
+		/// file has been read.
+		/// </summary>
+		private List<string> loadWarnings = new List<string>();
+
+		/// <summary>
+		/// The problems found in exercises.xml when this control was built; empty for a file
+		/// without any.
+		/// </summary>
+		public string[] LoadWarnings {
+			get {
+				return loadWarnings.ToArray();
+			}
+		}
 
 		//event managing
 		public delegate void EventHandler();
@@ -463,6 +482,7 @@
             tabId = 0;
 
             tabs = new TabData[0][];
+            loadWarnings.Clear();
             //read from xml
             try
             {
@@ -490,38 +510,56 @@
                     // other nodes get no page.
                     System.Xml.XmlNodeList subNodes = mainNode.SelectNodes("*[@reference or @text]");
                     tc[mainTabIndex] = subNodes.Count;
-                    // The title attribute is required; if it is missing, .Value on null throws and
-                    // the catch below handles it.
-                    mt[mainTabIndex] = mainNode.Attributes["title"].Value;
+                    string mainWhere = "main tab " + (mainTabIndex + 1);
+                    // A missing or blank title falls back to the 1-based position, the same text an
+                    // untitled inner page shows, so one bad title no longer drops this and every
+                    // later main tab.
+                    mt[mainTabIndex] = ReadTitle(mainNode, mainWhere);
+                    if (mt[mainTabIndex] == null)
+                    {
+                        if (mainNode.Attributes["title"] == null)
+                            AddLoadWarning(mainWhere, "has no title attribute, the position is shown instead");
+                        mt[mainTabIndex] = (mainTabIndex + 1).ToString();
+                    }
+                    // An outer page without inner pages cannot be opened as an exercise, but it
+                    // keeps its place so the saved files of later main tabs still match.
+                    if (subNodes.Count == 0)
+                        AddLoadWarning(mainWhere, "has no child with a reference or text attribute");
 
                     int subTabId = 0;
                     tabs[mainTabIndex] = new TabData[subNodes.Count];
                     foreach (System.Xml.XmlNode subNode in subNodes)
                     {
+                        string subWhere = mainWhere + ", tab " + (subTabId + 1);
                         // If a child has both attributes, reference wins and it becomes an image
-                        // tab.
+                        // tab; the ignored text is reported.
                         if (subNode.Attributes["reference"] != null)
                         {
-                            //default
-                            int setGridx = gridxDefault;
-                            if (subNode.Attributes["gridx"] != null)
-                                setGridx = Int32.Parse(subNode.Attributes["gridx"].Value);
-                            int setGridy = gridyDefault;
-                            if (subNode.Attributes["gridy"] != null)
-                                setGridy = Int32.Parse(subNode.Attributes["gridy"].Value);
-
-                            // Both score_reference and line_width use the full constructor. A
-                            // score_reference alone gets line width 2. With neither, the tab
-                            // scores against its own reference.
-                            if (subNode.Attributes["score_reference"] != null && subNode.Attributes["line_width"] != null)
-                                tabs[mainTabIndex][subTabId] = new TabData(mainTabIndex, subTabId, subNode.Attributes["reference"].Value, subNode.Attributes["score_reference"].Value, Int32.Parse(subNode.Attributes["line_width"].Value), setGridx, setGridy);
-                            else if (subNode.Attributes["score_reference"] != null)
-                                tabs[mainTabIndex][subTabId] = new TabData(mainTabIndex, subTabId, subNode.Attributes["reference"].Value, subNode.Attributes["score_reference"].Value, 2, setGridx, setGridy);
+                            if (subNode.Attributes["text"] != null)
+                                AddLoadWarning(subWhere, "has both reference and text, the text is ignored");
+
+                            // A grid size that is not a whole number of at least 1 falls back to the
+                            // default, which also keeps the scores array from being empty.
+                            int setGridx = ReadIntAttribute(subNode, "gridx", gridxDefault, 1, subWhere);
+                            int setGridy = ReadIntAttribute(subNode, "gridy", gridyDefault, 1, subWhere);
+
+                            // A score_reference uses the full constructor, with line width 2 when
+                            // line_width is missing or not a whole number of at least 0. Without
+                            // score_reference the tab scores against its own reference and any
+                            // line_width is ignored.
+                            if (subNode.Attributes["score_reference"] != null)
+                            {
+                                int setLineWidth = ReadIntAttribute(subNode, "line_width", 2, 0, subWhere);
+                                tabs[mainTabIndex][subTabId] = new TabData(mainTabIndex, subTabId, subNode.Attributes["reference"].Value, subNode.Attributes["score_reference"].Value, setLineWidth, setGridx, setGridy);
+                            }
                             else
+                            {
+                                if (subNode.Attributes["line_width"] != null)
+                                    AddLoadWarning(subWhere, "line_width is ignored without score_reference");
                                 tabs[mainTabIndex][subTabId] = new TabData(mainTabIndex, subTabId, subNode.Attributes["reference"].Value, setGridx, setGridy);
-
-                            if (subNode.Attributes["title"] != null)
-                                tabs[mainTabIndex][subTabId].title = subNode.Attributes["title"].Value;
+                            }
+
+                            tabs[mainTabIndex][subTabId].title = ReadTitle(subNode, subWhere);
                         }
                         else if (subNode.Attributes["text"] != null)
                         {
@@ -530,8 +568,7 @@
                             else
                                 tabs[mainTabIndex][subTabId] = new TabData(mainTabIndex, subTabId, subNode.Attributes["text"].Value);
 
-                            if (subNode.Attributes["title"] != null)
-                                tabs[mainTabIndex][subTabId].title = subNode.Attributes["title"].Value;
+                            tabs[mainTabIndex][subTabId].title = ReadTitle(subNode, subWhere);
                         }
 
                         // Every selected child fills a slot, so subTabId ends equal to the array
@@ -545,6 +582,8 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+                // Attribute problems are worked around above, so what remains here is mostly a
+                // file that is missing or is not well-formed XML.
                 // Pages are built only for the main tabs read in full before the error.
                 mtc = 0;
                 // Counts the leading main tabs whose array exists and has no null slot. If the
@@ -556,6 +595,9 @@
                 Array.Resize(ref tabs, mtc);
             }
 
+            // Everything that was worked around is reported at once, after any error above.
+            ShowLoadWarnings();
+
             //initialize controls
             this.SuspendLayout();
             // All control arrays are sized by mtc, so they line up with tabs.
@@ -682,5 +724,66 @@
 			if(clicksAllowed)
 				clickedHandler();
 		}
+
+		/// <summary>
+		/// Records one problem found in exercises.xml, prefixed with where it was found.
+		/// </summary>
+		private void AddLoadWarning(string where, string problem)
+		{
+			loadWarnings.Add(where + ": " + problem);
+		}
+
+		/// <summary>
+		/// Reads a whole number attribute. A missing attribute gives fallback without a warning. A
+		/// value that is not a whole number, or is below minimum, gives fallback and a warning, so
+		/// gridx="five" or gridx="0" becomes the default grid.
+		/// </summary>
+		private int ReadIntAttribute(System.Xml.XmlNode node, string name, int fallback, int minimum, string where)
+		{
+			System.Xml.XmlAttribute attribute = node.Attributes[name];
+			if(attribute == null)
+				return fallback;
+
+			int value;
+			if(!Int32.TryParse(attribute.Value, out value)){
+				AddLoadWarning(where, name + " \"" + attribute.Value + "\" is not a whole number, " + fallback + " is used instead");
+				return fallback;
+			}
+			if(value < minimum){
+				AddLoadWarning(where, name + " " + value + " is less than " + minimum + ", " + fallback + " is used instead");
+				return fallback;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the title attribute as written, or null when it is missing or blank. A blank
+		/// title is reported; a missing one is left to the caller.
+		/// </summary>
+		private string ReadTitle(System.Xml.XmlNode node, string where)
+		{
+			System.Xml.XmlAttribute attribute = node.Attributes["title"];
+			if(attribute == null)
+				return null;
+
+			if(attribute.Value.Trim().Length == 0){
+				AddLoadWarning(where, "title is blank, the position is shown instead");
+				return null;
+			}
+
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Shows every recorded problem in one message; nothing is shown when there are none.
+		/// </summary>
+		private void ShowLoadWarnings()
+		{
+			if(loadWarnings.Count == 0)
+				return;
+
+			MessageBox.Show("Some entries in exercises.xml could not be used as written:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, loadWarnings.ToArray()), "exercises.xml");
+		}
 	}
 }
